The board test claims each platform shows only its own score service, but it always expects the Game Center button to be shown. An Android case therefore cannot be written at all. Android should be covered too: Google Play shown, Game Center hidden.

TheBoardShowsOnlyThePlatformsService takes a platform and the name of the service that should be hidden. When that name is non-null it asserts that "gamecenter_board/" plus the hidden name is not shown. It then asserts that "gamecenter_board/gamecenter" is shown, a path that is fixed in the code. That suits the iPhone row, which hides "googleplay". It also makes the test iPhone-only in practice. For Android the natural row would pass "gamecenter" as hidden. The body would then assert False and True on the same "gamecenter_board/gamecenter" path, so it could never pass. The board probably exists on Android, since the leaderboard test fetches GameCenterBoardScript from "gamecenter_board" after starting on Android. So the platform that most needs checking is the one the test cannot express.

The fix is to let each row name both the service that should show and the one that should hide. I could instead branch on the platform inside the test. That would hide the expected service names in code rather than in the InlineData rows, which is where the other theories in this file keep their expectations. A second string column keeps the table readable.

For Linux both names are null, and a null shown name now marks the no-board case. The Assert.Null on "gamecenter_board" stays as it is, and the comment follows the new meaning. The iPhone row becomes shown "gamecenter", hidden "googleplay". It makes exactly the checks it makes today, in the same order: first False on googleplay, then True on gamecenter. The new Android row is shown "googleplay", hidden "gamecenter". It asserts False for Game.Shown("gamecenter_board/gamecenter") and True for Game.Shown("gamecenter_board/googleplay").

Under the present lines an Android row with hidden "gamecenter" yields Assert.False followed by Assert.True on one path, which is a guaranteed failure. Under the new lines the same platform checks the two distinct buttons, and a build showing both or neither fails. The check is now symmetric, so a board that shows Game Center on Android is caught, not only the iPhone mistake.

@@ -29,17 +29,19 @@
 	}
 
 	[Theory]
-	[InlineData (RuntimePlatform.IPhonePlayer, "googleplay")]
-	[InlineData (RuntimePlatform.LinuxPlayer, null)]
-	public void TheBoardShowsOnlyThePlatformsService (RuntimePlatform platform, string hidden) {
+	[InlineData (RuntimePlatform.IPhonePlayer, "gamecenter", "googleplay")]
+	[InlineData (RuntimePlatform.Android, "googleplay", "gamecenter")]
+	[InlineData (RuntimePlatform.LinuxPlayer, null, null)]
+	public void TheBoardShowsOnlyThePlatformsService (RuntimePlatform platform, string shown, string hidden) {
 		Game.Start (platform);
 
-		// A null hidden name marks a platform, Linux here, that builds no board at all.
-		if (hidden == null) {
+		// A null shown name marks a platform, Linux here, that builds no board at all. Elsewhere
+		// the platform's own service shows and the other one stays hidden.
+		if (shown == null) {
 			Assert.Null (Game.Find ("gamecenter_board"));
 		} else {
 			Assert.False (Game.Shown ("gamecenter_board/" + hidden));
-			Assert.True (Game.Shown ("gamecenter_board/gamecenter"));
+			Assert.True (Game.Shown ("gamecenter_board/" + shown));
 		}
 	}
 
